The Level2 tests spend most of their time waiting out fixed durations. Every test goes through the scene build, which always plays 10.5 simulated seconds, even when the book has closed and the tray is in well before that. Several tests also sleep for a full second or several seconds while waiting for things that may happen sooner: the needle star, the shop unlock, level completion and the star count. The suite should stop waiting once the awaited state is reached. The old durations should remain upper limits, and every assertion should stay as strict as it is today.

The scene setup ends with `Host.Run(10.5f)`. Because the build runs at the start of probably every test, each test pays for ten and a half seconds of simulated frames, however early the start-up sequence actually finishes. The comment above that call names what the wait is for: the book closes and the tray slides in, as the first test checks. The state is therefore already spelled out. The book is destroyed, `EventSystem.current` is enabled again, and the plate's local x is zero to three decimals. The run can poll for that state through the `RunUntil` helper the file already uses, and keep 10.5 seconds as the limit.

One detail of the condition matters. The plate is created at local (0, 0), so its x is zero before the tray has moved at all. Checking the plate alone could therefore succeed on the first frame. The book check is what rules out that early moment, since the tray probably only slides in after the book is gone. It still has to be confirmed that the tray has left x = 0 by the time the book is destroyed. The event system needs a null guard as well. If the book disables it to block input, `EventSystem.current` is probably null for a while, and calling `.enabled` on it would throw inside the predicate. The plate tolerance is 0.0005. That matches `Assert.Equal(0f, x, 3)`, which rounds to three decimals, so the poll stops exactly when the first test's assertion would pass.

Three other fixed waits follow the same pattern. In the plaster test, the wait for tool 2 comes right after an `Assert.False(Finished(2))`. It is followed by checks that tool 2 is finished and that `/Canvas/1toolstar(Clone)` exists. A `RunUntil` on both of those, limited to one second, keeps the meaning: the tool must not be finished before the wait and must be finished within a second. The negative check stays in place.

In the tool 5 test, the one-second run after the levels purchase is followed by three things: an unlock check, a particle check and a second click whose `OnToolClick` must fire once. That click probably depends on the shop having closed, because an open shop would cover the tool. The predicate therefore also waits for the shop transform to be destroyed or inactive. If the shop never closes, the poll simply runs the full second, which is what happens now.

In the five-tools test, the 2.6-second wait ends once `ToCompleteId` is 2 and the finish-level particles exist. Those are exactly the two assertions that follow it. The 4-second wait after closing the photo ends once the active star view shows three stars. I look the star view up inside the predicate, because it may be inactive until it appears, and `FindObjectOfType` skips inactive objects. I leave the `Host.Run(1f)` before the photo's close button unchanged, because nothing observable says when that button accepts a click.

I deliberately leave the 4-second wait in the quit test unchanged. There the expected count is one star. Stopping at the first shown star would skip the check that no second or third star turns up later. That would loosen the test. Stopping at three is safe, because that is the full star row in the other test, and the assertion stays `Assert.Equal(3, …)`.

Here are two worked examples. Suppose the book is destroyed and the tray reaches x = 0 after about 9 seconds. Today the build still ticks through 10.5 seconds. With the poll it returns on that frame, and the first test's assertions hold exactly as before. Suppose instead the tool 2 star appears 1.0 second after the done click plus the 0.5-second run. Today the test waits exactly one second. With the poll it stops on the frame where `Finished(2)` becomes true, which is still no more than one second. A build in which the tray never arrives runs to 10.5 seconds as it does today, and the first test's assertions then fail as they would now.

The predicates cost a `FindObjectOfType` or `GameObject.Find` per frame. That is far cheaper than simulating the frames they save. The comments that state fixed durations ("after 2.6 s", "only after a further second", "Ten and a half seconds of play") are reworded as upper limits so they stay true.

@@ -159,9 +159,12 @@
         // "tool" + i.
         for (int i = 1; i <= 5; i++) tools[i] = plate.transform.Find("tool" + i).gameObject;
         root.SetActive(true);
-        // Ten and a half seconds of play let the book close and the tray slide in, as the first
-        // test checks.
-        Host.Run(10.5f);
+        // Play runs only until the book has closed, input is back on and the tray has slid in to
+        // x = 0, as the first test checks, with ten and a half seconds as the upper limit. The
+        // plate alone is no signal, because it is placed at x = 0 before the tray first moves.
+        RunUntil(() => Object.FindObjectOfType<LevelBook>() == null
+            && EventSystem.current != null && EventSystem.current.enabled
+            && Mathf.Abs(spa.toolsPlate.transform.localPosition.x) < 0.0005f, 10.5f);
     }
 
     static void Pasters()
@@ -309,10 +312,10 @@
         Host.Click(pasters[0].transform.parent.parent.Find("done").gameObject);
         Host.Run(0.5f);
         Pimples(Pustule.PustuleType.DisAppear);
-        // The pimples disappear after 0.5 s, but tool 2 counts as finished only after a further
-        // second, when the star effect appears.
+        // The pimples disappear after 0.5 s, but tool 2 counts as finished only later, within a
+        // further second, when the star effect appears. The wait ends as soon as both are there.
         Assert.False(Finished(2));
-        Host.Run(1f);
+        RunUntil(() => Finished(2) && GameObject.Find("/Canvas/1toolstar(Clone)") != null, 1f);
         Assert.True(Finished(2));
         Assert.NotNull(GameObject.Find("/Canvas/1toolstar(Clone)"));
     }
@@ -489,7 +492,11 @@
         PluginManager.Instance.TestPurchasePaid = true;
         Host.Run(1f);
         Host.Click(shop.Find("Content/btn_levels").gameObject);
-        Host.Run(1f);
+        // The wait ends once the tool is unlocked, the effect is there and the shop has closed,
+        // with one second as the limit.
+        RunUntil(() => !tools[5].GetComponent<LockIcon>().isLocked
+            && GameObject.Find("/GameLayer/particles_dress1(Clone)") != null
+            && (shop == null || !shop.gameObject.activeInHierarchy), 1f);
         Assert.False(tools[5].GetComponent<LockIcon>().isLocked);
         Assert.NotNull(GameObject.Find("/GameLayer/particles_dress1(Clone)"));
         Host.Click(tools[5]);
@@ -516,15 +523,20 @@
         // The end views are created before Build, so they exist when the level completes.
         Stars();
         Build();
-        // With all five tools finished, the level records id 2 as completed after 2.6 s. Closing
-        // the photo then leads to three stars.
+        // With all five tools finished, the level records id 2 as completed within 2.6 s. Closing
+        // the photo then leads to three stars within 4 s. Both waits end as soon as their result
+        // is there; the star wait stops at the full row of three.
         for (int i = 1; i <= 5; i++) Tool(i).finishTool();
-        Host.Run(2.6f);
+        RunUntil(() => GameData.Instance.ToCompleteId == 2 && GameObject.Find("/Canvas/particles_finishlevel") != null, 2.6f);
         Assert.Equal(2, GameData.Instance.ToCompleteId);
         Assert.NotNull(GameObject.Find("/Canvas/particles_finishlevel"));
         Host.Run(1f);
         Host.Click(Object.FindObjectOfType<LevelPhoto>().transform.Find("content/closeBtn").gameObject);
-        Host.Run(4f);
+        RunUntil(() =>
+        {
+            var shown = Object.FindObjectOfType<StarView>();
+            return shown != null && Shown(shown) == 3;
+        }, 4f);
         Assert.Equal(3, Shown(Object.FindObjectOfType<StarView>()));
     }
 
